In the PEX_CAUSE group, GetER7 spells out the rule that empty member text is left out of the output three separate times, once for PCR and once in each of the two repeating groups. A later correction could easily reach only some of them. The rule should be stated once and the method should read more simply, with exactly the same ER7 output as today.

GetER7 gathers the text of PCR, then of each RX_ORDER group, then of each RX_ADMINISTRATION group into finalSegments. Each of the three stretches stores the text in a local called result, tests it with string.IsNullOrEmpty and adds it only if the test passes. The two array stretches are the same loop with a different member name. Nothing about the rule depends on the member, so the repetition only creates three places that must agree. If someone refined what counts as empty in one of them, the others would quietly keep the old meaning.

I want the rule in one small private static method, AddIfNotEmpty, which takes the list and one piece of text. It needs no instance state, and each member then contributes a single call. I considered going further and giving both arrays to one generic method that also loops. That would need a constraint naming a common base type which declares GetER7. Such a type probably exists, but relying on it for two short loops buys little. Another option is to add everything to the list and filter at the end, but then finalSegments would hold unwanted entries for a while, and its name would be misleading. Passing a plain string keeps the order of work visible in GetER7 and leaves the list correct at every step.

The loops get simpler as well. The index i serves only to fetch the element, so a foreach says the same thing. The Length > 0 test in each condition is redundant, because an empty array gives a loop that never runs; only the null test does real work and must stay, since foreach over a null array would throw. A null element inside an array throws a NullReferenceException today when GetER7 is called on it, and it still does, so I am not hiding bad data.

Take PCR yielding "PCR|x" and RX_ORDER holding two groups that yield "A" and "", with RX_ADMINISTRATION null. Under the present lines finalSegments ends up as "PCR|x", "A": the empty string fails the inline test and the null array is skipped. With the shared method the same three texts arrive in the same order, the empty one is dropped inside AddIfNotEmpty, and the list is again "PCR|x", "A". With PCR null and both arrays of length zero, the list is empty either way.

A test should pin the order of PCR, orders and administrations, and the dropping of empty text from each of the three members separately, since they now share one path. It should also cover a null array and a zero-length array giving the same output. The enclosing observation group asks this class through CanConsume whether a line fits; that method is untouched, and GetER7 keeps its signature, so callers need no adjustment.

@@ -121,6 +121,17 @@
             get { return @"PEX_CAUSE"; }
         }
 
+        /// <summary>
+        /// Adds the ER7 text of one member to the list, unless the text is null or empty, so that a
+        /// member without content leaves no blank segment line in the output.
+        /// </summary>
+        private static void AddIfNotEmpty(List<string> finalSegments, string er7)
+        {
+            if (!string.IsNullOrEmpty(er7)) {
+                finalSegments.Add(er7);
+            }
+        }
+
         static PEX_CAUSE_PEX_P07()
         {    
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -138,29 +149,20 @@
             List<string> finalSegments = new List<string>();
             
 		    if (this.PCR != null) {
-		    	var result = PCR.GetER7(options);
-		        if (!string.IsNullOrEmpty(result)) {
-		        	finalSegments.Add(result);
-            	}
+		    	AddIfNotEmpty(finalSegments, PCR.GetER7(options));
 		    }
 		    
-		    if (this.RX_ORDER != null && this.RX_ORDER.Length > 0) {
-                for (int i = 0; i < RX_ORDER.Length; i++)
+		    if (this.RX_ORDER != null) {
+                foreach (RX_ORDER_PEX_P07 order in this.RX_ORDER)
                 {
-                    string result = RX_ORDER[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(result)) {
-                        finalSegments.Add(result);
-                    }
+                    AddIfNotEmpty(finalSegments, order.GetER7(options));
                 }
 		    }
 		    
-		    if (this.RX_ADMINISTRATION != null && this.RX_ADMINISTRATION.Length > 0) {
-                for (int i = 0; i < RX_ADMINISTRATION.Length; i++)
+		    if (this.RX_ADMINISTRATION != null) {
+                foreach (RX_ADMINISTRATION_PEX_P07 administration in this.RX_ADMINISTRATION)
                 {
-                    string result = RX_ADMINISTRATION[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(result)) {
-                        finalSegments.Add(result);
-                    }
+                    AddIfNotEmpty(finalSegments, administration.GetER7(options));
                 }
 		    }
 
